The bulk copy options for model 62 notes let a caller switch on a change for the due date, the start and end of use, and the contract start and end. The object cannot say whether a change that is switched on has anything to apply, such as a month without a year. Callers should be able to ask this for each of the five dates and for all of them at once. A contract end date meant to be blank counts as complete. Asking must reject nothing, and existing options must keep working as they do.

The class is a plain holder of settings, and its header says so: no logic or validation of its own. Each of the five date groups has an Alterar flag, an integer mode, a nullable full date and a nullable month and year. All of these are independent auto-properties, so a group can be switched on while everything that would give it a value is still null, and the object accepts that silently.

The cause is the shape itself. Whether a group is usable depends on four members read together, and nothing in the class reads them together. Anyone who wants to know before starting a copy has to repeat the same test five times with different names, and a slip between MesInicioUso and MesFimUso would be easy to miss. In a bulk operation that matters more than in a single note, because one incomplete option applies to every note being copied. The answer belongs beside the properties it depends on.

I want one question per group plus one that covers all five. The per-group answers let a caller point at the field that needs attention, while the combined answer suits a simple check before the work begins. All five share one private rule that receives the flag, the date, the month and the year, so the groups cannot drift apart. The rule says a value is missing when the flag is on, there is no full date, and the month and year do not form a usable pair.

Take the due date with AlterarDataVencimento true, DataVencimento null, MesVencimento 2 and AnoVencimento null. Today the object just holds those values and offers no sign that the year is absent. With the new rule the month passes its range test, but the comparison of a null year with 1 is false, so the pair is not usable and VencimentoSemValor returns true. Setting AnoVencimento to 2025 makes the pair usable and the answer becomes false.

The range test is there because a filled number is not always a month. With MesVencimento 13 and AnoVencimento 2025 both values are present, yet no date can be built from them, so the answer is true. I accept months 1 to 12 and years 1 to 9999, which are the bounds DateTime itself has. I do not narrow the year to something that looks sensible for a contract or an invoice, since that would be a business rule I have no basis for here. A full date is enough on its own, even if the month and year beside it are empty or out of range.

The contract end group needs one exception. DataFinalContratoEmBranco is a separate flag from that group's own values, and its name says the date is to be left blank. If AlterarDataFinalContrato is on, that flag is on and no date is filled, the absence is deliberate, so FinalContratoSemValor returns false. With the blank flag off and the same empty values it returns true. The other four groups have no such flag and go straight to the shared rule.

I leave the mode out of the rule on purpose. It is a bare integer in every group, and nothing in these lines says which number means a full date and which means month and year. Guessing would make the answer wrong in a way that is hard to notice. The consequence is that a group whose mode expects month and year, but which has only a full date, is reported as having a value. If some mode needs no value at all, the caller would have to take that into account; that still has to be checked where the modes are interpreted. The comment on the first question states that the mode is not consulted.

I considered throwing from the setters or from a validation method. Setters cannot work, because the flag is probably assigned before its values in many places and the object would reject a state that is only halfway filled. An exception would also choose the reaction on the caller's behalf. A boolean leaves that choice open, and since no existing property changes its type, default or accessor, current callers keep what they have. I make these methods and not get-only properties so that anything that walks the public properties, such as a serializer or data binding, sees the same set as before. The billing month/year stays out because it carries its value as a string, whose format is not settled here. The header has to change, since it would otherwise still claim there is no logic.

Tests should pin down, for each group, the flag off with nothing filled, the flag on with nothing filled, a full date alone, a valid pair, half a pair, and months 0 and 13. The contract end needs the blank flag both ways. For the combined question, switching on one incomplete group at a time proves that each of the five is included, and a freshly created object should answer false.

@@ -1,6 +1,7 @@
 /*
- * Holds settable options for a bulk copy of model 62 notes, with no logic or validation of its
- * own. It names the operation, company, registration, environment, series and starting number,
+ * Holds settable options for a bulk copy of model 62 notes. Its only logic is to tell whether a
+ * date change that is switched on still lacks a value; it rejects nothing by itself. It names the
+ * operation, company, registration, environment, series and starting number,
  * emission data and several optional changes. The five date groups (due date, start of use, end of
  * use, contract start, contract end) share one shape: an Alterar flag, an integer mode, a full
  * nullable date and nullable month and year.
@@ -42,11 +43,25 @@
         public int? MesVencimento { get; set; }
         public int? AnoVencimento { get; set; }
 
+        /// <summary>
+        /// True when the change is switched on but has neither a full date nor a usable month/year.
+        /// The mode is not consulted. The other date groups answer the same question.
+        /// </summary>
+        public bool VencimentoSemValor()
+        {
+            return FaltaValor(AlterarDataVencimento, DataVencimento, MesVencimento, AnoVencimento);
+        }
+
         public bool AlterarDataInicioUso { get; set; }
         public int ModoDataInicioUso { get; set; }
         public DateTime? DataInicioUso { get; set; }
         public int? MesInicioUso { get; set; }
         public int? AnoInicioUso { get; set; }
+
+        public bool InicioUsoSemValor()
+        {
+            return FaltaValor(AlterarDataInicioUso, DataInicioUso, MesInicioUso, AnoInicioUso);
+        }
 
         public bool AlterarDataFimUso { get; set; }
         public int ModoDataFimUso { get; set; }
@@ -54,11 +69,21 @@
         public int? MesFimUso { get; set; }
         public int? AnoFimUso { get; set; }
 
+        public bool FimUsoSemValor()
+        {
+            return FaltaValor(AlterarDataFimUso, DataFimUso, MesFimUso, AnoFimUso);
+        }
+
         public bool AlterarDataInicialContrato { get; set; }
         public int ModoDataInicialContrato { get; set; }
         public DateTime? DataInicialContrato { get; set; }
         public int? MesInicialContrato { get; set; }
         public int? AnoInicialContrato { get; set; }
+
+        public bool InicialContratoSemValor()
+        {
+            return FaltaValor(AlterarDataInicialContrato, DataInicialContrato, MesInicialContrato, AnoInicialContrato);
+        }
 
         public bool AlterarDataFinalContrato { get; set; }
         public int ModoDataFinalContrato { get; set; }
@@ -70,6 +95,32 @@
         /// flag and values.
         /// </summary>
         public bool DataFinalContratoEmBranco { get; set; }
+
+        /// <summary>
+        /// A contract end that is meant to be blank does not lack a value.
+        /// </summary>
+        public bool FinalContratoSemValor()
+        {
+            return !DataFinalContratoEmBranco
+                && FaltaValor(AlterarDataFinalContrato, DataFinalContrato, MesFinalContrato, AnoFinalContrato);
+        }
+
+        /// <summary>
+        /// True when at least one of the five date changes is switched on without a value.
+        /// </summary>
+        public bool AlgumaDataSemValor()
+        {
+            return VencimentoSemValor() || InicioUsoSemValor() || FimUsoSemValor()
+                || InicialContratoSemValor() || FinalContratoSemValor();
+        }
+
+        private static bool FaltaValor(bool alterar, DateTime? data, int? mes, int? ano)
+        {
+            // A null month or year makes its comparisons false.
+            bool mesAnoValido = mes >= 1 && mes <= 12 && ano >= 1 && ano <= 9999;
+            return alterar && !data.HasValue && !mesAnoValido;
+        }
+
         /// <summary>
         /// The billing month/year change carries its value as a string, not as separate month and
         /// year numbers.
